Every glowing sphere pulses and fades at exactly the same rate and to the same minimum brightness, because both values always come from the shared game settings. We can't make a single sphere pulse faster, stay brighter, or finish its final fade more quickly without changing every sphere in the game. Please let an individual sphere optionally use its own pulse speed and lowest opacity, set in the inspector. Spheres that don't opt in should behave exactly as they do now, and the override should also apply to the final fade.

Today the sphere reads `Singleton<GameSettings>.Instance.fadeSpeed` and `Singleton<GameSettings>.Instance.lowestOpacity` directly inside its tick methods. `GlowlingTick` reads them on every frame in the fadingOut branch and reads the fade speed in the lightingUp branch, and `FinalFadeOutTick` reads the same fade speed. There is no per-instance value anywhere. Whatever the settings object holds applies to every sphere at once, and the only way to vary one sphere is to change the global, which changes them all.

I want an opt-in override on the component. I'll add a public `overrideSettings` flag, defaulting to false, and two public fields, `fadeSpeed` and `lowestOpacity`, that apply only when the flag is set. The defaults are 2 and 0.3, matching the example already given in the pulse comment, so ticking the box does not make a sphere jump to something odd. `lowestOpacity` gets a `[Range(0f,1f)]` attribute from UnityEngine, which the file already imports, so the inspector offers a sensible slider.

To avoid repeating the choice in five places, I'll add two read-only properties next to the existing `sprite` property. `currentFadeSpeed` returns the sphere's own `fadeSpeed` when `overrideSettings` is true, and otherwise the global one. `currentLowestOpacity` does the same for the opacity. The tick methods then read these properties instead of the singleton. I considered copying the global values into the fields in `OnEnable` and always using the fields. That would freeze the global value at enable time, however, which changes today's behaviour for spheres that don't opt in, since the settings are read live every frame now. Resolving the value on each read keeps non-overriding spheres exactly as they are.

Some guarding belongs only on the override path. An inspector value for `fadeSpeed` could be negative. In the fadingOut branch that would make alpha rise without bound, and the final fade would never reach 0, so the object would never disable. I'll clamp the override with `Mathf.Max(0f, fadeSpeed)`. A speed of zero still freezes the pulse, but it can no longer push alpha outside the range. `lowestOpacity` gets `Mathf.Clamp01` as a second line of defence in case the value is set from code, bypassing the Range slider. The global path keeps its raw values with no clamping, because adding a clamp there would be a behaviour change nobody asked for.

Inside `GlowlingTick`, I'll read both properties once into locals, `speed` and `lowest`, at the top of the method. The checks, the snap to the lowest opacity and the alpha steps then all use the same numbers within a frame. That keeps the comparison and the snap consistent even if someone changes a field mid-frame. The snap in fadingOut sets alpha to `lowest` and flips to lightingUp. The lightingUp branch adds `speed*Time.deltaTime` and clamps at 1 as before. Only the source of the numbers changes, and the pulse logic is untouched.

`FinalFadeOutTick` subtracts `currentFadeSpeed*Time.deltaTime` instead of the global speed. That way an overriding sphere also finishes its final fade at its own rate, which the request asks for. The `<= 0` check, the clamp to 0, the reset to idle and `gameObject.SetActive(false)` stay as they are. So the existing guarantee that a later enable does not resume the fade still holds.

Here is an example. With the override off and global values of fadeSpeed 2 and lowestOpacity 0.3, a sphere takes 0.7 / 2 = 0.35 s to go from 1 down to 0.3, and 0.7 s for a full pulse, both today and after the change. Now turn the override on with fadeSpeed 4 and lowestOpacity 0.5. Going from 1 to 0.5 takes 0.5 / 4 = 0.125 s, a full pulse takes 0.25 s, and alpha never drops below 0.5. A final fade from alpha 1 then takes 0.25 s instead of 0.5 s. With the override on and fadeSpeed set to -3, the effective speed is 0, so alpha holds still instead of climbing past 1.

There are a few edge cases. If `lowestOpacity` is raised while a sphere in fadingOut is already below it, the next tick sees alpha <= lowest, snaps up and starts lighting up, which looks fine. In lightingUp, alpha simply keeps rising. With lowestOpacity at 1, the sphere snaps back and forth at full brightness and effectively stops pulsing, which is what that setting means. Callers that only set `state`, such as the shield counter setting a sphere to fadingOut, and tests that assert every sphere ends in final, don't touch the new fields. They keep getting exactly what they get now.

The class summary needs one more sentence saying that speed and lowest opacity come from the game settings unless the override is set. I'll also reword the pulse comment so the example speaks of the effective fadeSpeed and lowestOpacity, because the values may no longer be global. The arithmetic in it stays correct. Nothing else in the file refers to these values, so no other comment becomes false.

A test should pin down a few things. First, with `overrideSettings` false, the alpha after a known delta matches what the global settings produce. Second, with the override on, the pulse bottoms out at the sphere's own `lowestOpacity`, and the final fade disables the object after alpha / fadeSpeed seconds. Third, a negative override speed leaves alpha unchanged in fadingOut rather than increasing it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// In fadingOut and lightingUp, alpha pulses between lowestOpacity and 1. In final, it fades to 0
-/// and then the object disables. idle does nothing.
+/// and then the object disables. idle does nothing. The fade speed and lowestOpacity come from
+/// GameSettings unless overrideSettings is set, in which case this sphere's own fadeSpeed and
+/// lowestOpacity apply to the pulse and to the final fade.
 /// </summary>
 public class GlowlingSphere : MonoBehaviour 
 {
@@ -25,6 +27,20 @@
 	// ================================================================================
 	///Public Variables
 	public GlowlingSphere.STATE state;
+	/// <summary>
+	/// When true, this sphere uses its own fadeSpeed and lowestOpacity instead of the
+	/// values in GameSettings.
+	/// </summary>
+	public bool overrideSettings = false;
+	/// <summary>
+	/// Alpha change per second, used only when overrideSettings is true. Negative values act as 0.
+	/// </summary>
+	public float fadeSpeed = 2f;
+	/// <summary>
+	/// Lowest alpha reached by the pulse, used only when overrideSettings is true.
+	/// </summary>
+	[Range(0f,1f)]
+	public float lowestOpacity = 0.3f;
 	
 	// ================================================================================
 	///Properties
@@ -37,6 +53,28 @@
 		get
 		{
 			return _sprite;
+		}
+	}
+	/// <summary>
+	/// Gets the fade speed in effect for this sphere.
+	/// </summary>
+	/// <value>The fade speed.</value>
+	public float currentFadeSpeed
+	{
+		get
+		{
+			return overrideSettings ? Mathf.Max(0f,fadeSpeed) : Singleton<GameSettings>.Instance.fadeSpeed;
+		}
+	}
+	/// <summary>
+	/// Gets the lowest opacity in effect for this sphere.
+	/// </summary>
+	/// <value>The lowest opacity.</value>
+	public float currentLowestOpacity
+	{
+		get
+		{
+			return overrideSettings ? Mathf.Clamp01(lowestOpacity) : Singleton<GameSettings>.Instance.lowestOpacity;
 		}
 	}
 
@@ -82,20 +120,22 @@
 	/// Handles the glowling 
 	private void GlowlingTick()
 	{
+		float speed = currentFadeSpeed;
+		float lowest = currentLowestOpacity;
 		if(state == STATE.fadingOut)
 		{
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sprite.color.a - Singleton<GameSettings>.Instance.fadeSpeed*Time.deltaTime);
-			// Alpha is clamped and the pulse reverses. For example, with fadeSpeed 2 and
+			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sprite.color.a - speed*Time.deltaTime);
+			// Alpha is clamped and the pulse reverses. For example, with an effective fadeSpeed 2 and
 			// lowestOpacity 0.3, going from 1 to 0.3 takes 0.35 s, so a full pulse takes 0.7 s.
-			if(sprite.color.a <= Singleton<GameSettings>.Instance.lowestOpacity)
+			if(sprite.color.a <= lowest)
 			{
-				sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,Singleton<GameSettings>.Instance.lowestOpacity);
+				sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,lowest);
 				state = STATE.lightingUp;
 			}
 		}
 		else if(state == STATE.lightingUp)
 		{
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sprite.color.a + Singleton<GameSettings>.Instance.fadeSpeed*Time.deltaTime);
+			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sprite.color.a + speed*Time.deltaTime);
 			if(sprite.color.a >=1)
 			{
 				sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,1);
@@ -106,7 +146,7 @@
 
 	private void FinalFadeOutTick()
 	{
-		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sprite.color.a - Singleton<GameSettings>.Instance.fadeSpeed*Time.deltaTime);
+		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sprite.color.a - currentFadeSpeed*Time.deltaTime);
 		// The state returns to idle before disabling, so a later enable does not resume the fade.
 		if(sprite.color.a <= 0)
 		{
